In the Introduction event panel, a number that is not allowed disappears without explanation. Typing a negative count of individuals, a negative range minimum, or a range maximum below the minimum simply puts the old value back when the box loses focus, and the user can easily believe the new value was taken. Please have the panel say, in visible text on the Properties tab, which entry was refused, why, and which value was kept. The message should go away once a number is accepted or the panel is refreshed. Which values are accepted must not change.

The three numeric handlers share one shape. Each tests the number in the box, writes it to the event only if it passes, and then copies the event's value back into the box. The test for individuals is at least 0, the test for the range minimum is at least 0.0, and the range maximum must be at least whatever the minimum box holds. When a test fails, nothing happens except the copy back and the SetValidation call, so the refused number is replaced and no trace of it remains.

Take an event whose InitialSize is 100. The user types -5 and leaves the box. The condition is false, InitialSize stays 100, and the box shows 100 again. The range maximum behaves the same way: with a minimum of 2.5 and a stored maximum of 4, entering 1 leaves 4 stored and on screen. Somebody who has already moved on to the next control has no reason to look back.

The tooltip validation does not cover this. Each handler calls SetValidation with the result of asking the event whether its value is valid, and by then the event holds the value that was kept. So the check concerns the 100, never the -5. Putting the refusal into that tooltip would also brand a control as invalid while it displays the value the event really holds, and the user would have to hover to find out.

A message box would certainly be noticed, but it would interrupt somebody tabbing through fields, and opening a modal window from a Validated handler is a good way to get awkward focus behaviour. Leaving the bad number in the box is worse, because then the screen and the event disagree. I keep the revert exactly as it is and add a line of text that explains it.

The table already has a natural spot. Below the range row there is a fixed spacer row of 12 pixels, directly above the percent-sized row. A label spanning all three columns fits there if the row grows to 20. That costs 8 pixels of the stretching row, and because the height is fixed, nothing jumps when the text comes and goes. I dock the label to fill its cell and turn on AutoEllipsis, so a narrow panel shortens the message instead of disturbing the layout.

The wording needs the entry's name, the kept value, the refused number and the reason. With the first example the label reads "Individuals kept at 100: -5 is negative." With the second it reads "Range maximum kept at 4: 1 is below the minimum of 2.5." I choose "kept at" over "restored" because of one odd case, described next.

The minimum handler does not compare its number with the maximum, so an event can hold a minimum of 5 and a maximum of 3. Merely leaving the maximum box then fails its test, although the user typed nothing. Today that passes silently. With the notice it reads "Range maximum kept at 3: 3 is below the minimum of 5.", which is accurate and even useful. Refusing such a minimum would alter which values are accepted, so I leave that rule alone.

The message has to be built in the failing branch, before the box is overwritten, since afterwards the refused number is gone. That is why the if statements gain an else and the copy back stays after them. The accepted branch does the same assignment as now and then clears the label. I pass the numbers to the helper as objects, so one helper serves the integer box and the two decimal boxes. Default formatting follows the current culture and does not round to a fixed number of places, which matters when a maximum is only slightly below the minimum.

I use one shared label for all three boxes. It describes the most recent refusal, and the next accepted number clears it, whichever box that comes from. Validated normally fires on leaving a box even if the text is unchanged, so passing through another numeric box with a good value also clears the message. I think that is fine: the user has had the time spent in that box to read it, and a message tied to each box could linger long after it stopped being interesting.

UpdateState must clear the label too, because it reloads the controls from the event and any old refusal no longer describes what is on screen. I put the call after the null check, next to the description assignment. A refusal itself never runs through there, since the failing branches do not write to the event, so the notice should not be wiped the moment it appears.

Nothing outside the control should need to change. The domain side names the control by its type string, and the existing GUI test opens it through OpenEditor for an Introduction; the class name stays, and the new members are private. The one thing a host would notice is the text and the slightly taller gap. The label starts with no text, so a panel in which nothing has been refused shows only a blank row there.

A test should find the label by its control name and drive each of the three boxes. For each one it should pin that a refused number leaves the event's value and the box as they were and that the text names the refused and kept values. It should also check the boundaries: 0 individuals, a minimum of 0, and a maximum equal to the minimum are all accepted and leave the label empty. Finally, a refusal followed by UpdateState should end with empty text. How such a test raises Validated, by moving focus or by invoking the handler, still has to be checked against the test helpers.

@@ -65,6 +65,11 @@
         private SpatialDataSourceCtrl _sdsStreamNetwork;
         private NumDoubleBox _nbxNetworkInitMax;
 
+        /// <summary>
+        /// Explains the most recent refused numeric entry; empty when there is nothing to report.
+        /// </summary>
+        private Label _lblRevertNotice;
+
         public IntroductionCtrl()
 		{
 			InitializeComponent();
@@ -117,6 +122,9 @@
             if (_curEv == null)
                 return;
 
+            // Every box is about to be reloaded, so an earlier refusal no longer applies.
+            ClearRevertNotice();
+
             _tbxDescribe.Text = _curEv.Description;
 
             _cbxPopulation.SetSelection( _curEv.PopulationName, false );
@@ -223,12 +231,40 @@
         }
 
 
+        /// <summary>
+        /// Tells the user that a numeric entry was refused and which value the event keeps. Must be
+        /// called before the box is overwritten, while it still holds the refused number.
+        /// </summary>
+        private void ShowRevertNotice(string entryName, object kept, object refused, string reason)
+        {
+            _lblRevertNotice.Text = string.Format("{0} kept at {1}: {2} {3}.",
+                                                  entryName, kept, refused, reason);
+        }
+
+
+        /// <summary>
+        /// Removes the notice once a number has been accepted or the panel is refreshed.
+        /// </summary>
+        private void ClearRevertNotice()
+        {
+            _lblRevertNotice.Text = "";
+        }
+
+
         private void _nbxInitialSize_Validated(object sender, EventArgs e)
         {
-            // Negative input is ignored before the cast to uint; the box then shows the model
-            // value, so typing -5 when InitialSize is 100 puts 100 back.
+            // Negative input is refused before the cast to uint; the box then shows the model
+            // value, so typing -5 when InitialSize is 100 puts 100 back and the notice says why.
             if (_nbxInitialSize.Number >= 0)
+            {
                 _curEv.InitialSize = (uint)_nbxInitialSize.Number;
+                ClearRevertNotice();
+            }
+            else
+            {
+                ShowRevertNotice("Individuals", _curEv.InitialSize,
+                                 _nbxInitialSize.Number, "is negative");
+            }
             _nbxInitialSize.Number = (int)_curEv.InitialSize;
             _vtt.SetValidation(_nbxInitialSize, _curEv.ValidInitialSize());
         }
@@ -246,7 +282,15 @@
             // Only negative minima are rejected here; the minimum is not compared with the
             // maximum.
             if (_nbxNetworkInitMin.Number >= 0.0)
+            {
                 _curEv.NetworkInitializationMin = _nbxNetworkInitMin.Number;
+                ClearRevertNotice();
+            }
+            else
+            {
+                ShowRevertNotice("Range minimum", _curEv.NetworkInitializationMin,
+                                 _nbxNetworkInitMin.Number, "is negative");
+            }
             _nbxNetworkInitMin.Number = _curEv.NetworkInitializationMin;
             _vtt.SetValidation(_nbxNetworkInitMin, _curEv.ValidNetworkInitializationMin());
         }
@@ -255,9 +299,18 @@
         private void _nbxNetworkInitMax_Validated(object sender, EventArgs e)
         {
             // A maximum below the minimum box is rejected: with a minimum of 2.5, entering 1.0
-            // leaves the stored maximum unchanged and restores it in the box.
+            // leaves the stored maximum unchanged, restores it in the box and shows the notice.
             if (_nbxNetworkInitMax.Number >= _nbxNetworkInitMin.Number)
+            {
                 _curEv.NetworkInitializationMax = _nbxNetworkInitMax.Number;
+                ClearRevertNotice();
+            }
+            else
+            {
+                ShowRevertNotice("Range maximum", _curEv.NetworkInitializationMax,
+                                 _nbxNetworkInitMax.Number,
+                                 "is below the minimum of " + _nbxNetworkInitMin.Number);
+            }
             _nbxNetworkInitMax.Number = _curEv.NetworkInitializationMax;
             _vtt.SetValidation(_nbxNetworkInitMax, _curEv.ValidNetworkInitializationMax());
         }
@@ -338,6 +391,7 @@
             this._nbxNetworkInitMin = new HexSimGUIUtils.NumDoubleBox();
             this._sdsStreamNetwork = new HexSimGUI.SpatialDataSourceCtrl();
             this._nbxNetworkInitMax = new HexSimGUIUtils.NumDoubleBox();
+            this._lblRevertNotice = new System.Windows.Forms.Label();
             this._tabLogData = new System.Windows.Forms.TabPage();
             this._logParams = new HexSimGUI.LogParametersCtrl();
             this._tabDescribe = new System.Windows.Forms.TabPage();
@@ -393,6 +447,7 @@
             this._tlpMain.Controls.Add(this._nbxNetworkInitMin, 1, 6);
             this._tlpMain.Controls.Add(this._sdsStreamNetwork, 1, 4);
             this._tlpMain.Controls.Add(this._nbxNetworkInitMax, 2, 6);
+            this._tlpMain.Controls.Add(this._lblRevertNotice, 0, 7);
             this._tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tlpMain.Location = new System.Drawing.Point(3, 3);
             this._tlpMain.Name = "_tlpMain";
@@ -404,7 +459,7 @@
             this._tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this._tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 12F));
+            this._tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this._tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this._tlpMain.Size = new System.Drawing.Size(374, 368);
@@ -591,6 +646,18 @@
             this._nbxNetworkInitMax.Text = "0.0000";
             this._nbxNetworkInitMax.Validated += new System.EventHandler(this._nbxNetworkInitMax_Validated);
             // 
+            // _lblRevertNotice
+            // 
+            this._lblRevertNotice.AutoEllipsis = true;
+            this._tlpMain.SetColumnSpan(this._lblRevertNotice, 3);
+            this._lblRevertNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._lblRevertNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this._lblRevertNotice.Location = new System.Drawing.Point(3, 174);
+            this._lblRevertNotice.Name = "_lblRevertNotice";
+            this._lblRevertNotice.Size = new System.Drawing.Size(368, 20);
+            this._lblRevertNotice.TabIndex = 13;
+            this._lblRevertNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // _tabLogData
             // 
             this._tabLogData.Controls.Add(this._logParams);
